In the guild list window, pressing join sends a request and shows a message, but the entry itself does not change. The player cannot tell which guilds they have already asked, and can send the same guild one request after another. Once a guild has been asked, its entry should no longer offer the join button, and this should hold when the list is redrawn while the window is open. If the entry has a label child named "requested", it should show the existing request-sent text. Other guilds stay joinable, and reopening the window starts afresh.

Today OnJoin does two things: it calls SendJoinGuild with the guild's id and pushes the TextGuildRequestSent message. Nothing in the window records that the request happened. The message is pushed straight after sending, without waiting for a reply, so it is the only sign the player gets. When it is gone, the entry looks exactly as it did before, with its join button ready to be pressed again.

The cause is that the panel keeps no state of its own about requests. Take a list holding guild 7 and guild 9. Under the present lines, two presses on guild 7 call SendJoinGuild(7) twice and push the message twice. With the new lines, the first press sends once, pushes once and deactivates that button, so there is nothing left to press a second time. Guild 9 still has its button, and pressing it sends SendJoinGuild(9) as before.

Hiding the button inside OnJoin alone would not be enough. UpdateGuildList rebuilds the grid from the manager's list on every call, and the guild data manager calls it on the open panel. The window also draws the list already held before it requests a fresh one, so a player can press join on an early entry and then have the rebuild hand back a new entry with a working button. The fact has to live outside the entries, which is why I keep a set of guild ids on the panel and consult it while each entry is built.

I key the set on m_iDataId, because that is the id bound to the listener and returned to OnJoin as iGuildId. The entry name would be the wrong key: guild0 is only a position in the list, and after a refresh the same position can belong to another guild. If guild 7 moves from guild0 to guild3, the id still finds it, and whichever guild now stands at guild0 keeps its button.

Both paths need the same visual result, so one small helper, MarkRequested, takes an entry, deactivates its "join" child and fills its "requested" label. The list code calls it only for ids in the set, so entries that have not been asked are left exactly as the prefab makes them. In OnJoin the clicked object is the button, and since the button is looked up by plain name under the entry, its parent is the entry. The list code looks the button up again after marking; that still works, because Transform.Find also returns inactive children.

The label reuses TextGuildRequestSent, so no new language key is needed. SetChildLabel leaves a missing child alone, so a prefab without a "requested" label simply loses the button on asked entries. Whoever adds that label should leave it blank in the prefab, because the code writes to it only for guilds that have been asked.

The trade-off is a refused or lost request. The panel does not learn the outcome, so an asked guild stays without a button until the window is opened again. I accept that: the set belongs to the panel instance, and closing the window probably destroys that instance, so reopening gives a clean start. Keeping the ids in the data manager would make them outlive the window, and then something would have to clear them when a guild says no. I record the id only after SendJoinGuild returns, so an exception there leaves the button usable.

A test should press join for guild 7, then check that one request went out, that the button on that entry is inactive, and that guild 9 keeps an active one. It should then call UpdateGuildList with the two guilds in reverse order and check that the inactive button follows id 7 and not the position. A further case should use an entry without a "requested" child and expect no error, and another should open a new panel and find every guild joinable. The comments that promise a join button on every entry need rewording too, since that is no longer true of asked guilds.

@@ -2,14 +2,16 @@
  * Shows the guild list to a player without a guild and lets them join a guild or found one. Start
  * wires the buttons, draws whatever list the guild data manager already holds, then requests up to
  * LOOK_GUILD_MAX guilds. UpdateGuildList is public and rebuilds the grid from the manager's list
- * on each call. Join and create only send requests through the manager, and Close restores the
- * map's window.
+ * on each call. Join and create only send requests through the manager. The guilds asked to join
+ * are remembered by the panel, so their entries stay without a join button when the list is
+ * rebuilt. Close restores the map's window.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The guild list window of a player without a guild: the guilds (each with a join button) and
+/// The guild list window of a player without a guild: the guilds (each with a join button until
+/// the player has asked to join it) and
 /// founding one (name, declaration). It asks for the list when it opens.
 /// </summary>
 public class IcGuildPanel : MonoBehaviour
@@ -32,6 +34,12 @@
     private GameObject m_createButton;
     [SerializeField]
     private GameObject m_closeButton;
+
+    /// <summary>
+    /// Ids of the guilds asked to join through this panel. Ids are kept rather than entries, because
+    /// UpdateGuildList replaces the entries and may list the guilds in another order.
+    /// </summary>
+    private readonly HashSet<int> m_requestedGuilds = new HashSet<int>();
 
     void Start()
     {
@@ -64,7 +72,8 @@
     }
 
     /// <summary>
-    /// Lists the guilds (entries guild0, guild1, ...): name, level and a join button.
+    /// Lists the guilds (entries guild0, guild1, ...): name, level and a join button. A guild that
+    /// was already asked has no join button.
     /// </summary>
     public void UpdateGuildList()
     {
@@ -83,6 +92,10 @@
             go.name = "guild" + i;
             SetChildLabel(go, "name", guilds[i].m_iStrName);
             SetChildLabel(go, "level", string.Format("Lv.{0}", guilds[i].m_iLvl));
+            if (m_requestedGuilds.Contains(guilds[i].m_iDataId))
+            {
+                MarkRequested(go);
+            }
             Transform join = go.transform.Find("join");
             if (join != null)
             {
@@ -102,9 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows a guild's entry as already asked: hides its join button and fills its "requested" label.
+    /// </summary>
+    static void MarkRequested(GameObject entry)
+    {
+        Transform join = entry.transform.Find("join");
+        if (join != null)
+        {
+            join.gameObject.SetActive(false);
+        }
+        // The label is optional; without it the entry only loses its button.
+        SetChildLabel(entry, "requested", Language.Get("TextGuildRequestSent"));
+    }
+
     void OnJoin(GameObject go, int iGuildId)
     {
         CGameWorld.GetGuildDataManage().SendJoinGuild(iGuildId);
+        m_requestedGuilds.Add(iGuildId);
+        // go is the join button, a direct child of the guild's entry.
+        MarkRequested(go.transform.parent.gameObject);
         // The message is pushed right after sending, without waiting for any reply.
         IcMessageQueue.PushMessage(Language.Get("TextGuildRequestSent"));
     }
